Every downloaded tile passes through BitmapPreparer.Prepare. That makes its pixel loop the busiest code in tile preparation, and it does more work per pixel than it needs to. For each pixel it recomputes the byte offsets and makes two Math.Max calls. It then takes a branch and indexes the jagged array twice. The grid it fills also first gets a pen border that the loop overwrites straight away. I want Prepare to produce the same grids with less work per pixel. Large tile requests multiply this cost. Results, thresholds and exceptions must stay exactly as they are.

Prepare locks the bitmap as 24bpp and allocates the grid with CreateArray(b.Width, b.Height, false). It then walks every pixel. Each iteration works out three addresses as x * 3 + k + offset and reads red, green and blue. It takes Math.Max twice and compares the result with treshold. It then writes PEN or BACKGROUND into data[y][x] from one of two branches. The offset grows by the stride after each row. For a 256 by 256 tile that is 65,536 iterations, each with two method calls and a data-dependent branch. Each also has two array loads for data[y][x]: the outer lookup and the inner one, each with its own bounds check.

Three things cost more than the result needs. The first is the maximum itself. The condition max < treshold is true exactly when each of the three channels is below treshold. Because of that, the maximum never has to be computed; three independent tests carry the same answer. The second is the branch. Real map tiles mix pen and background pixels in no predictable pattern, so the branch predictor misses often. The third is the indexing. The outer data[y] lookup sits inside the inner loop. The inner loop also runs to width rather than to the row's own length, so the JIT cannot drop the bounds check on the write.

To remove the branch I want a 256-entry table, indexed by channel value, that holds PEN when the value is below treshold and BACKGROUND otherwise. PEN is 1 and BACKGROUND is 0, so ANDing the table entries for blue, green and red gives 1 only when all three are 1. That is the case exactly when the brightest channel is below treshold. The cell is then a plain byte expression with no comparison at all. Building the table costs 256 writes per call, which is nothing next to a tile. I deliberately build it per call rather than keeping it across calls: the threshold comes from configuration and could differ between calls, and a per-call table keeps Prepare free of shared state.

I also considered keeping the comparisons and relying on short-circuit evaluation, testing blue, then green, then red. That still branches on every pixel, just in a different way. The table gives straight-line code and reads one byte per channel from a table that stays in L1 cache. I pin the table with fixed and read it through a pointer, because a byte index into a managed array would still carry a bounds check the JIT cannot prove away. Prepare is already unsafe and already walks the locked bits through a byte pointer, so this adds no new kind of code to the file.

For the row walk, I compute a row pointer as scan0 + y * stride at the top of each row. I take the row array once into a local and step the pixel pointer by three per cell. The inner loop then runs to row.Length, which the JIT recognises as a pattern where the write needs no bounds check. The old code's comment about stride padding still applies, so I keep it, reworded for the row pointer: rows start at multiples of the stride, not of width × 3. Computing the row start from y * stride gives the same addresses as the old running offset, including for a negative stride if GDI+ ever returned one.

The allocation is the last piece. CreateArray always draws a pen ring. It fills the whole first and last rows and then touches the first and last cell of every row in between, so every row array is visited once more before the pixel loop. Prepare then overwrites every one of those cells. I split the plain allocation into a private helper that creates height rows of width zeroed bytes. Prepare calls that helper, and CreateArray calls it too before drawing its border, so the allocation loop exists only once. CreateArray's own behaviour is unchanged. With a height of zero it still throws at data[0], a negative size still fails in the array allocation, and width zero with three or more rows still fails on the side border as before.

Prepare could only behave differently from CreateArray for a zero-sized bitmap, and a Bitmap cannot be constructed with zero width or height, so no reachable case changes. I leave Load on CreateArray. Load's header comes from a file, so its sizes can be anything. A stored height of zero currently throws, and switching Load to the bare helper would quietly return an empty grid instead. That difference is not worth its small gain, since Load's cost is dominated by decompression anyway.

CreateArray's summary currently says that Prepare and Load overwrite the border. After this work only Load does, so I reword that sentence to say Prepare allocates its rows without the border. I leave the other sentences alone, including the remark about the zero height. The Prepare summary still holds word for word: a pixel is pen when its brightest channel is below treshold. I keep its two examples as they are.

With treshold 100 the table holds PEN for values 0 to 99 and BACKGROUND for 100 to 255. The pixel (90, 40, 20) gives dark[20] & dark[40] & dark[90], which is 1 & 1 & 1, so PEN. The old code computed a maximum of 90, which is below 100, also PEN. The pixel (120, 10, 10) gives dark[10] & dark[10] & dark[120], which is 1 & 1 & 0, so BACKGROUND. The old code computed a maximum of 120, not below 100, also BACKGROUND.

The threshold extremes behave the same as before. A treshold above 255 fills the whole table with PEN, so every pixel is pen. Before, the maximum was at most 255 and always below such a threshold, with the same result. A treshold of zero or below leaves the table all BACKGROUND, matching the old comparison, which was never true then. The unit test that expects the row { 1, 0, 0 } from Prepare at threshold 128 should keep passing. Its dark pixel has all channels below 128, and the other two each have at least one channel at 128 or above.

Nothing outside Prepare's loop observes a difference. The grid has the same dimensions and cell values, and it still goes through BitmapFilterManager.Instance.Filter before being returned. The lock still uses Format24bppRgb with the blue, green, red byte order, so the table is applied to the right bytes. The tile downloader calls Prepare with the configured threshold and gets the same grid. The cache's Save and Load and the server's CreateArray with a border and Copy are untouched.

Math.Max disappears from the file, but the System import is still needed for Array.Copy in Copy, so the using lines stay. Server builds the combined grid with CreateArray(..., true) and keeps getting the pen frame, because the border loops are unchanged and run on the rows the helper returns.

The existing equality test covers a single row. A stronger test for this work would compare the new Prepare against a direct brightest-channel computation. It should cover a bitmap whose width makes the stride padding non-zero, for example width 3, where three pixels take 9 bytes padded to 12. It should use thresholds of 0, 1, 128, 255 and 256, and include pixels whose channels sit exactly at and just below the threshold. That pins down both the row addressing and the strict below comparison.

I also check that nothing depends on the border cells Prepare used to write and then overwrite. Every cell of every row, the first and last columns included, is assigned in the loop, so the zeroed starting state never leaks into the result. The unlock still follows the loop, and the filter call and return statement stay exactly as they were.

@@ -35,38 +35,34 @@
 			BitmapData bitData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
 			   ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-			byte[][] data = CreateArray(b.Width, b.Height, false); 
-
 			int stride = bitData.Stride;
 			int height = b.Height;
 			int width = b.Width;
 
-			byte* p = (byte*)bitData.Scan0;
-
-			int offset = 0;
-			for (int y = 0; y < height; y++)
-			{
-				for (int x = 0; x < width; x++)
+			// Every cell is written below, so the pen border CreateArray draws would only be
+			// overwritten.
+			byte[][] data = AllocateRows(width, height);
+
+			byte[] dark = CreateDarkTable(treshold);
+
+			byte* scan0 = (byte*)bitData.Scan0;
+
+			fixed (byte* lut = dark)
+			{
+				for (int y = 0; y < height; y++)
 				{
-					byte red = p[x * 3 + 2 + offset];
-					byte green = p[x * 3 + 1 + offset];
-					byte blue = p[x * 3 + 0 + offset];
-
-					int max = Math.Max(Math.Max(red, green), blue);
-
-					if (max < treshold)
+					// Rows are padded to a multiple of four bytes, so each row starts at a
+					// multiple of the stride and not of width × 3.
+					byte* p = scan0 + y * stride;
+					byte[] row = data[y];
+
+					for (int x = 0; x < row.Length; x++)
 					{
-						data[y][x] = BitmapPreparer.PEN;
-					}
-					else
-					{
-						data[y][x] = BitmapPreparer.BACKGROUND;
+						// Blue, green, red: the cell is PEN only when all three are below treshold.
+						row[x] = (byte)(lut[p[0]] & lut[p[1]] & lut[p[2]]);
+						p += 3;
 					}
 				}
-
-				// Rows are padded to a multiple of four bytes, so the offset must advance by the
-				// stride and not by width × 3.
-				offset += stride;
 			}
 
 			b.UnlockBits(bitData);
@@ -76,8 +72,8 @@
 
         /// <summary>
         /// With withBorder the grid grows by two in each dimension. Its outermost rows and columns
-        /// are always set to pen; Prepare and Load overwrite them, while CreateBitmap keeps them as
-        /// a frame. A height of zero throws at data[0].
+        /// are always set to pen; Load overwrites them, while CreateBitmap keeps them as a frame.
+        /// Prepare allocates its rows without this border. A height of zero throws at data[0].
         /// </summary>
         public byte[][] CreateArray(int width, int height, bool withBorder)
         {
@@ -87,12 +83,7 @@
                 height += 2;
             }
 
-            byte[][] data = new byte[height][];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = new byte[width];
-            }
+            byte[][] data = AllocateRows(width, height);
 
             // Border
             for (int i = 0; i < data[0].Length; i++)
@@ -109,6 +100,39 @@
 
             return data;
         }
+
+		/// <summary>
+		/// Allocates height rows of width cells, all background, with no border drawn.
+		/// </summary>
+		private static byte[][] AllocateRows(int width, int height)
+		{
+			byte[][] data = new byte[height][];
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = new byte[width];
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Maps each channel value to PEN when it is below treshold and to BACKGROUND otherwise.
+		/// The brightest channel is below treshold exactly when all three are, and since PEN is 1
+		/// and BACKGROUND is 0, ANDing the entries for blue, green and red gives the same cell as
+		/// comparing their maximum, without a branch per pixel.
+		/// </summary>
+		private static byte[] CreateDarkTable(int treshold)
+		{
+			byte[] table = new byte[256];
+
+			for (int v = 0; v < table.Length; v++)
+			{
+				table[v] = v < treshold ? BitmapPreparer.PEN : BitmapPreparer.BACKGROUND;
+			}
+
+			return table;
+		}
 
 		public void Save(byte[][] bitData, Stream stream)
 		{
